The exercise can miss real moves. The accelerometer reading is compared with the threshold only once per sample period, using whatever it happens to be on that frame, so a quick punch that peaks and fades between two samples earns nothing.

Please add an inspector option, off by default, that scores each sample on the strongest raw reading since the previous one. With it on, the position curve should plot that same judged value, so points can be matched to it. Restarting must not carry a strong reading into the new round. With it off, scoring and curves stay as they are.

The scoring step adds frame time to currentTime and, apart from feeding it to the smoothing filter, does nothing else with the raw reading until currentTime reaches samplePeriod. On that one frame it sets flagOverThreshold from Input.acceleration.magnitude, and the rising-edge test then decides whether a point is due. Readings from every other frame in the period never reach the threshold test. For a slow movement that hardly matters, but a punch is a short spike, and whether it counts depends on where it lands relative to the sampling frame.

Take a threshold of 2 and a period that spans four frames reading 1.1, 2.6, 1.4 and 1.0. Today only the last value is tested, 1.0 is not greater than 2, and the player gets no point for a move that clearly passed the threshold. If the same spike arrived two frames later, the tested value would be 2.6 and the point would be given. Identical effort gives different scores, which is a poor property for an exercise whose whole output is a count.

The remedy is to remember the highest raw magnitude seen since the last sample and test that. I keep it in a private peakMagnitude, raised on every scored frame with Mathf.Max and cleared at the same point where currentTime goes back to 0. The sampling frame is folded in before the test, so it belongs to the period it closes. In the example the tested value becomes 2.6, flagOverThreshold turns true, and one point is added provided the previous sample was not already over.

The obvious alternative is to lower samplePeriod until every frame is sampled. That needs no code, but samplePeriod also paces the three curves, so they would gain a key on every frame, and the rising-edge test would then see every small wobble around the threshold as a separate move. Keeping the period and changing only which value represents it avoids both effects. Reading every accelerometer event between frames would be finer still, but the existing test relies on Input.acceleration, and one value per frame is enough to close the large gap.

I make this a switch, scoreOnPeak, with a default of false, because it changes scores. Thresholds and star values have probably been tuned against the present sampling, and more spikes will be caught once the peak is used. With the switch off, the tested value is the magnitude of the current frame, exactly what is compared now, and both the curve key and the flag come out the same. Each exercise can then be moved over when someone is ready to retune it.

There is a cost on the other side that deserves a comment on the field. The flag only drops when a whole period stays at or below the threshold. Suppose three periods end on readings of 2.4, 1.1 and 2.4, and the middle one starts at 2.1 while the first punch fades. Today the samples go over, under, over, which is two points. With the switch on the middle period peaks at 2.1, all three are over, and only one point is given. Very fast repetitions therefore need a shorter samplePeriod, which is another reason not to force the new behaviour on everyone.

The position curve needs attention too. It logs the magnitude of the sampling frame, so if only the flag used the peak, the curve could show 1.0 at the very moment a point is scored, and anyone choosing a threshold from it would be misled. I compute the judged value once and use it for both the curve key and the comparison. The speed and acceleration curves keep realSpeed and realAccel, since neither takes part in this threshold test.

Holding a value across frames also creates state that a restart has to consider. At present RestartExercise restores the time and clears the points, and the next test reads only its own frame, so no earlier reading can score. A stored peak of 2.6 from just before a restart would otherwise be judged in the new round and hand out a free point. So RestartExercise clears it along with counterPoints. The comment there says filter state is left alone, which stays true, and I extend it to mention the peak.

I do not clear the peak in StartExercise. If a round is stopped and started again without a restart, currentTime keeps its partial period, and the peak gathered during that same partial period should stay with it. Clearing one and not the other would make the resumed sample cover less than the time it claims.

A test should pin the 1.1, 2.6, 1.4, 1.0 period with threshold 2: no point with the switch off, one with it on, and a position key of 1.0 or 2.6 respectively. It should also check that a spike spread over two neighbouring periods scores once, that a quiet period rearms the next point, and that a restart in the middle of a period after a 2.6 reading leaves the score at 0 while later readings stay below the threshold.

@@ -4,7 +4,8 @@
  * difficulty, captures that duration for RestartExercise and seeds the smoothing buffer.
  * StartExercise plays the music and sets isStartGame. Update then counts down and, only when
  * needScore is set, filters the reading, derives speed and acceleration, and every samplePeriod
- * logs curves and checks the threshold. When time runs out, StopExercise runs before
+ * logs curves and checks the threshold, against the reading of that frame or, with scoreOnPeak,
+ * against the highest reading since the last sample. When time runs out, StopExercise runs before
  * onFinishExercise, and the points stay for handlers to read through GetPoints.
  */
 using LorbeNix;
@@ -73,6 +74,18 @@
     public bool oldFlagOverThreshold = false;
     public float threshold;
     public float thresholdAcce;
+    /// <summary>
+    /// When true, each sample is judged by the highest raw magnitude since the previous sample, so
+    /// a short spike between two samples still scores. When false, only the reading of the sampling
+    /// frame counts. With it on, a new point needs one whole samplePeriod at or below threshold
+    /// first, so very fast repetitions may call for a shorter samplePeriod.
+    /// </summary>
+    public bool scoreOnPeak = false;
+    /// <summary>
+    /// Highest raw magnitude since the last sample; it is reset together with currentTime and by
+    /// RestartExercise.
+    /// </summary>
+    private float peakMagnitude = 0;
     #endregion
 
     #region State of Exercise
@@ -179,15 +192,25 @@
 
                 currentTime += Time.deltaTime;
 
+                // Tracked on every frame, including the sampling one, so the peak covers the whole
+                // period that the next sample closes.
+                float rawMagnitude = Input.acceleration.magnitude;
+                peakMagnitude = Mathf.Max(peakMagnitude, rawMagnitude);
+
                 // Curves and the threshold test run at most once per samplePeriod, using the raw
-                // reading of that frame.
+                // reading of that frame or, with scoreOnPeak, the highest one of the period.
                 if (currentTime >= samplePeriod)
                 {
-                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, Input.acceleration.magnitude));
+                    // With threshold 2 and frames 1.1, 2.6, 1.4, 1.0 in one period, this is 2.6
+                    // with scoreOnPeak and 1.0 without it.
+                    float judgedMagnitude = scoreOnPeak ? peakMagnitude : rawMagnitude;
+
+                    // The position curve logs the judged value, so it shows why a point was given.
+                    acellmtrPosCurve.AddKey(new Keyframe(Time.time, judgedMagnitude));
                     realSpeedCurve.AddKey(new Keyframe(Time.time, realSpeed));
                     realAccelCurve.AddKey(new Keyframe(Time.time, realAccel));
 
-                    flagOverThreshold = Input.acceleration.magnitude > threshold;
+                    flagOverThreshold = judgedMagnitude > threshold;
                     // Rising-edge test: with threshold 2 and samples 1.5, 2.4, 2.6, 1.1, 2.2,
                     // points are added at 2.4 and at 2.2, giving 2, so staying above the threshold
                     // counts once.
@@ -201,7 +224,9 @@
                     // Updated even when no point is scored, so a reading held above the threshold
                     // cannot score again.
                     oldFlagOverThreshold = flagOverThreshold;
+                    // The next period starts with no time and no peak.
                     currentTime = 0;
+                    peakMagnitude = 0;
                 }
             }
         }
@@ -368,8 +393,11 @@
     public override void RestartExercise()
     {
         // Restores the duration captured in Start and clears the points; filter state is left as is.
+        // The peak is cleared too, so a strong reading from before the restart cannot score in the
+        // new round.
         timeExercise = auxTimeExercise;
         counterPoints = 0;
+        peakMagnitude = 0;
     }
 
     public override void StartExercise()
